Screens can ask whether a chapter is unlocked, but not how many stars it still needs, how far along the player is, or which newly opened chapter has yet to play its unlock animation. Nothing announces a higher star total or a chapter or page that opens, so screens must keep asking. Chapter labels also stop at the fourth chapter, and one unassigned label holds back or breaks the others. Screens should be able to get all of this from the star manager, with labels for any number of chapters, each independent. Existing calls and saved data must keep working as they do.

The star manager holds everything needed to describe unlock progress: the total in numStars, the goals in chapterStarGoals, and the highest chapter reached in maxChapterUnlocked. What it offers about a chapter is thin, though. IsChapterUnlocked compares an index with maxChapterUnlocked, and HasChapterUnlockPlayed returns one flag. A screen that wants to say how many stars are missing has to read the goals and do the subtraction itself.

The results screen shows the cost of this. It asks about chapter 1 and then chapter 2 by fixed number, combining the unlocked check with the played check each time. Every new chapter means another copy of that condition. The question it is really asking is which opened chapter still owes the player an animation, and the manager can answer that directly.

The labels have the same fixed shape. CheckChapterUnlocks tests i against 1, 2 and 3 twice over, once to switch a label on and once to switch it off. A fifth entry in chapterStarGoals raises maxChapterUnlocked correctly but has no label to switch. All of it also hangs on chapter2Label: if that one is unassigned, the labels for chapters 3 and 4 are never touched, and if it is assigned while chapter3Label is not, the SetActive call fails as soon as the loop reaches index 2.

That second case matters more than it looks, because SetStarsForLevel calls CheckChapterUnlocks before SaveStars. A missing label can therefore stop newly earned stars from being written. I want each label checked on its own, so an empty slot costs only that label.

For the labels I keep the three existing public fields, since scenes probably have objects assigned to them, and add an array for chapters after the fourth. Replacing all three with one array would be tidier but would lose those assignments. A small private lookup maps a chapter index to its label or to null, and the loop works out once whether the goal is reached and uses that for both maxChapterUnlocked and the label. With all three labels assigned, chapters at indices 1 to 3 switch exactly as they do now.

For progress I add three queries next to IsChapterUnlocked. One gives the next locked chapter or -1, one gives the stars still needed, and one gives a fraction suitable for a bar. The fraction runs from the previous chapter's goal to this chapter's goal, so the bar starts empty each time a chapter opens. Measuring from zero would leave a late chapter's bar mostly full from the start, which tells the player little. Because the entry before now carries meaning, the comment on chapterStarGoals says so.

Take goals of 0, 8, 30 and 60 with a total of 7, and a level that goes from 0 to 3 stars. Today the total becomes 10, maxChapterUnlocked goes from 0 to 1, the progress is saved, and nobody is told. With the new lines the same happens first; then listeners receive the total 10 and chapter 1 is announced. Asking about chapter 2 gives 20 stars still needed and a fraction of 2 over 22, roughly 0.09. The next locked chapter is 2.

The fraction needs care when the goals are not in rising order. maxChapterUnlocked is the last index whose goal is met, so any later index has a goal above the total. If the total is not above the previous goal I return zero, and past that check the total lies strictly between the two goals, so the division is by a positive number and the result stays between 0 and 1 without clamping. An unlocked chapter returns 1 and needs 0 more stars. An index beyond the goals still throws, which is how a bad index behaves in HasChapterUnlockPlayed too.

The pending animation query starts at index 1, because the first chapter is open from the beginning and has nothing to play. It returns the lowest opened chapter whose flag is unset, or -1. Lowest first means that two chapters opened by one result play in order: the screen plays one, marks it, and asks again.

For announcements I use plain C# events: one for the total, one for a chapter, one for a page. Having screens poll every frame would work without them, but each screen would need its own memory of the last value. The chapter event compares maxChapterUnlocked before and after the check, so a jump over two goals raises it once for each. With the goals above, going from 7 to 30 or more announces chapters 1 and 2.

The events fire after SaveStars, not before. A listener that throws then cannot cost the player any stars, and one that reads saved data sees the new state. I copy the reached chapter into a local before raising anything, so a listener that awards more stars gets its own announcements without the outer loop repeating them. CheckChapterUnlocks itself stays silent, so calling it to refresh labels does not make old chapters look new.

Pages follow the same rule. SetPageUnlocked sets the flag and saves whether or not the page was already open, and I leave that alone; the event is raised only if the page was locked before. SaveRecoveryManager may set pages that are already open, and that should not look like news. UnlockAllPages takes a copy of the flags first, unlocks and saves as now, and then announces only the pages that changed.

No stored key or value changes, because the new answers are all derived from state the manager already keeps. Calls such as SetStarsForLevel, SetChapterUnlockPlayed and SetPageUnlocked keep their signatures. The one difference in existing behaviour is the label handling: a scene with chapter 3 or 4 labels but no chapter 2 label will now see those labels switch. Listeners on another object need to unsubscribe when they go away, which is ordinary for events but worth remembering when the screens adopt them.

Tests should pin the boundary at a goal: with a goal of 8, a total of 7 leaves 1 star needed and 8 leaves none. They should check that a result crossing two goals announces both chapters in order, that a repeated or lower result announces nothing, and that stars are already saved when a listener runs. A case with chapter2Label empty and chapter3Label set covers the labels, along with a fifth chapter using the new array. For pages, unlocking the same one twice should announce it once.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -16,7 +17,8 @@
 	public string[] pageLockReasons;
 	
 	/// <summary>
-	/// Star reqs to unlcok chapters
+	/// Star reqs to unlcok chapters, one entry per chapter in chapter order.
+	/// Progress towards a chapter is counted from the entry before it
 	/// </summary>
 	public int[] chapterStarGoals;
 	
@@ -28,6 +30,26 @@
 	public GameObject chapter2Label;
 	public GameObject chapter3Label;
 	public GameObject chapter4Label;
+
+	/// <summary>
+	/// Labels for the chapters after the fourth, in chapter order. Can be left empty
+	/// </summary>
+	public GameObject[] laterChapterLabels;
+
+	/// <summary>
+	/// Raised with the new star total after a level earned more stars and they were saved
+	/// </summary>
+	public event Action<int> StarsChanged;
+
+	/// <summary>
+	/// Raised with the chapter index, once for each chapter that newly earned stars unlock
+	/// </summary>
+	public event Action<int> ChapterOpened;
+
+	/// <summary>
+	/// Raised with the page index when a page that was locked gets unlocked
+	/// </summary>
+	public event Action<int> PageOpened;
 	
 	private int numStars;
 	private int maxChapterUnlocked;
@@ -122,7 +144,8 @@
 	}
 
 	/// <summary>
-	/// Sets the stars for specific level
+	/// Sets the stars for specific level. Only a better result counts, it is saved
+	/// first and then announced through StarsChanged and ChapterOpened
 	/// </summary>
 	/// <param name="_levelIndex">Level index.</param>
 	/// <param name="_numStars">Number stars.</param>
@@ -130,10 +153,22 @@
 	{
 		if(starsPerLevel[_levelIndex] < _numStars)
 		{
+			int previousChapter = maxChapterUnlocked;
 			numStars += _numStars - starsPerLevel[_levelIndex];
 			starsPerLevel[_levelIndex] = _numStars;
 			CheckChapterUnlocks();
 			SaveStars();
+			
+			//keep our own copy, a listener could earn more stars while we are still announcing
+			int reachedChapter = maxChapterUnlocked;
+			if(StarsChanged != null)
+				StarsChanged(numStars);
+			
+			for(int i = previousChapter + 1; i <= reachedChapter; i++)
+			{
+				if(ChapterOpened != null)
+					ChapterOpened(i);
+			}
 		}
 	}
 
@@ -145,38 +180,39 @@
 		maxChapterUnlocked = 0;
 		for(int i = 0; i < chapterStarGoals.Length; i++)
 		{
-			if(chapterStarGoals[i] <= numStars)
-			{
+			bool goalReached = chapterStarGoals[i] <= numStars;
+			if(goalReached)
 				maxChapterUnlocked = i;
-				
-				if (chapter2Label != null) {
-					if(i == 1)
-						chapter2Label.SetActive(true);
-					
-					if(i == 2)
-						chapter3Label.SetActive(true);
-					
-					if(i == 3)
-						chapter4Label.SetActive(true);
-				}
-			}
-			else
-			{
-				if (chapter2Label != null) {
-					
-					if(i == 1)
-						chapter2Label.SetActive(false);
-					
-					if(i == 2)
-						chapter3Label.SetActive(false);
-					
-					
-					if(i == 3)
-						chapter4Label.SetActive(false);
-					
-				
-				}
-			}
+			
+			GameObject label = GetChapterLabel(i);
+			if(label != null)
+				label.SetActive(goalReached);
+		}
+	}
+
+	/// <summary>
+	/// Gets the label that is shown once a chapter's star goal is reached
+	/// </summary>
+	/// <returns>The label, or null if the chapter has none.</returns>
+	/// <param name="_index">Index.</param>
+	private GameObject GetChapterLabel(int _index)
+	{
+		switch(_index)
+		{
+		case 0:
+			return null; //first chapter is open from the start, it has no label
+		case 1:
+			return chapter2Label;
+		case 2:
+			return chapter3Label;
+		case 3:
+			return chapter4Label;
+		default:
+			int laterIndex = _index - 4;
+			if(laterChapterLabels == null || laterIndex >= laterChapterLabels.Length)
+				return null;
+			
+			return laterChapterLabels[laterIndex];
 		}
 	}
 
@@ -188,6 +224,47 @@
 	public bool IsChapterUnlocked(int _index)
 	{
 		return _index <= maxChapterUnlocked;
+	}
+
+	/// <summary>
+	/// Gets the next chapter the player is working towards
+	/// </summary>
+	/// <returns>The chapter index, or -1 if every chapter is unlocked.</returns>
+	public int GetNextLockedChapter()
+	{
+		int next = maxChapterUnlocked + 1;
+		return next < chapterStarGoals.Length ? next : -1;
+	}
+
+	/// <summary>
+	/// Gets how many more stars are needed to unlock a chapter
+	/// </summary>
+	/// <returns>The missing stars, 0 if the chapter is unlocked.</returns>
+	/// <param name="_index">Index.</param>
+	public int GetStarsToUnlockChapter(int _index)
+	{
+		if(IsChapterUnlocked(_index))
+			return 0;
+		
+		return chapterStarGoals[_index] - numStars;
+	}
+
+	/// <summary>
+	/// Gets how far the player is from the previous chapter's goal to this chapter's goal
+	/// </summary>
+	/// <returns>0 at or below the previous goal, up to 1 when the chapter is unlocked.</returns>
+	/// <param name="_index">Index.</param>
+	public float GetChapterProgress(int _index)
+	{
+		if(IsChapterUnlocked(_index))
+			return 1f;
+		
+		int goal = chapterStarGoals[_index];
+		int previousGoal = chapterStarGoals[_index - 1];//a locked chapter is never the first one
+		if(numStars <= previousGoal)
+			return 0f;
+		
+		return (numStars - previousGoal) / (float)(goal - previousGoal);
 	}
 
 	/// <summary>
@@ -220,6 +297,22 @@
 	}
 
 	/// <summary>
+	/// Gets the first unlocked chapter that still has to play its unlock anim.
+	/// The first chapter is skipped, it never plays one
+	/// </summary>
+	/// <returns>The chapter index, or -1 if there is nothing to play.</returns>
+	public int GetPendingChapterUnlock()
+	{
+		for(int i = 1; i < chapterUnlockPlayed.Length && IsChapterUnlocked(i); i++)
+		{
+			if(!chapterUnlockPlayed[i])
+				return i;
+		}
+		
+		return -1;
+	}
+
+	/// <summary>
 	/// Marks a chapter as having been unlocked
 	/// </summary>
 	/// <param name="_index">_index.</param>
@@ -248,8 +341,12 @@
 	/// <param name="_index">_index.</param>
 	public void SetPageUnlocked(int _index)
 	{
+		bool wasUnlocked = pageUnlocked[_index];
 		pageUnlocked[_index] = true;
 		SaveStars();
+		
+		if(!wasUnlocked && PageOpened != null)
+			PageOpened(_index);
 	}
 
 	/// <summary>
@@ -257,11 +354,19 @@
 	/// </summary>
 	public void UnlockAllPages()
 	{
+		bool[] wasUnlocked = (bool[])pageUnlocked.Clone();
 		for(int i = 0; i < numPages; i++)
 		{
 			pageUnlocked[i] = true;
 		}
 		SaveStars();
+		
+		//only announce the pages that were still locked
+		for(int i = 0; i < numPages; i++)
+		{
+			if(!wasUnlocked[i] && PageOpened != null)
+				PageOpened(i);
+		}
 	}
 
 	/// <summary>
